In a pie or doughnut chart where only one data point is exploded, the slice often stays where it is or moves less than its percentage asks. Only the series-level explosion shrinks the chart to make room, so a slice that already reaches the edge of the plot has its shift cut short.

Please make an exploded slice move out by its full percentage and still stay inside the plot bounds, with the whole chart drawn smaller when that is needed and only as much as needed. Charts whose slices already have room should keep their size, and points with no visible slice should not shrink anything.

The radius in Render comes from GetRadius alone, and both the outer and the inner bounds are built from it before any single point is looked at. GetRadius reserves room only for the series-level percentage: as its comment says, 100 with 25 becomes 80. If the series has no explosion of its own and one point does, nothing is reserved, and the radius stays whatever the plot area gives.

The shift itself is limited later. GetExplosionOffset moves a slice along its bisector by a percentage of the radius, but when the slice's extent plus the shift passes half of the plot bounds on an axis, that axis is clamped and the other one is recomputed to keep the direction. That protects the bounds, but it pays for it with the explosion. When the radius already fills half of the bounds, there may be nothing left to move into.

Take values {1, 1, 2} with a chart start angle of 0, a plot of 200 by 200 and a radius of 100, and explode only the first point by 25. The first slice spans 0 to 90 degrees from the top, so it reaches 100 across and 100 up. Its bisector is at 45 degrees, so the wanted shift is about 17.7 on each axis. The sum is 117.7 against a limit of 100, so the clamp brings the shift to 0 and the slice is drawn as if it had no explosion.

The simplest remedy is to feed the largest point explosion into the formula GetRadius already uses. I decide against it because that formula assumes the worst direction. A slice pushed sideways in a wide plot may have all the room it needs, and the chart would still shrink. It would also change charts that look right today. Dropping the clamp is no better, since the slice would then leave the plot.

Instead I keep the series-level step and follow it with FitExplodedSlices, which asks the same question the clamp asks, but answers it with the radius. For each exploded point it works out the reach per unit of radius on each axis: the slice extent at radius 1 plus the explosion fraction times the absolute sine or cosine of the bisector. If the radius times that reach exceeds half of the bounds, the radius drops to the largest value that fits. This relies on GetSliceExtent growing in proportion to the radius it is given, which it probably does, and which I check before leaning on it.

In the example the reach is 1 + 0.25 × 0.707, about 1.177, so the radius becomes about 84.98. The shift is then about 15.02 per axis, the slice ends at 100, and the full 25 percent is visible. If the third point is exploded by 25 instead, its bisector is at 270 degrees and its horizontal reach is 1.25. In the 200 by 200 plot the radius becomes 80 and the slice moves 20 to the left. In a plot 300 wide and 200 high, 125 is below 150, so the radius stays at 100 and the slice moves by 25.

Order matters in Render. The fit needs the sweeps and the start angle, so the values, degreesPerUnit and startAngle have to be ready before the radius is settled, and the bounds have to be built after it. Since both rectangles use the one final radius, a doughnut's hole shrinks along with its ring. The method advances its own copy of startAngle, so the drawing loop still begins at the right place.

Some points must not count. A zero or negative explosion asks for no room, and a point with a sweep of zero has nothing to show, so a zero value exploded by 100 should not make everyone else's slice smaller. Its sweep still goes into the running angle, which costs nothing. I compare by multiplication rather than dividing first, so a reach of zero on an axis never produces a division by zero.

I keep the clamp in GetExplosionOffset. After the fit, the sum can land a rounding error above the limit, and the clamp absorbs that without any visible effect; it also still covers empty slices. The price of the new behaviour is that a very large explosion now gives a small chart: a reach of 5 with a limit of 100 leaves a radius of 20. That is what an explosion of that size asks for, and it matches how the series-level percentage is treated.

A test should pin the first example at a radius near 84.98 with a shift near 15.02 on each axis, and the wide plot at an unchanged 100. It should also cover a series-level explosion of 25 with points at the same percentage, where 100 becomes 80 and stays 80, and a zero-valued exploded point that leaves the radius alone. A doughnut case should confirm that hole and ring keep their proportion.

@@ -4,7 +4,8 @@
  * chart's start angle. Each slice is a closed path, pushed outward by its point's explosion
  * percentage, then formatted and drawn into the context. Inner bounds are empty for any chart that
  * is not a doughnut, which turns each path into a wedge instead of a ring segment. Legend labels
- * are laid out once per data point.
+ * are laid out once per data point. Before anything is drawn, the radius is reduced if an exploded
+ * slice would otherwise have no room for its full shift inside the plot bounds.
  */
 using System;
 using System.Drawing;
@@ -29,14 +30,15 @@
 	{
 		spr2273 area = (spr2273)plotArea;
 		PointF center = area.__n9f14025af0065b30e47e23eb();
-		float radius = this.GetRadius(area);
+		float[] values = DoughnutChartRenderer.GetValues(this.GetSeries());
+		float degreesPerUnit = DoughnutChartRenderer.GetDegreesPerUnit(values);
+		// The 90 subtracted here is added back in FitExplodedSlices and GetExplosionOffset, whose
+		// sine and cosine math measures angles from the top with y growing downward.
+		float startAngle = this.xhp.__n6b86b273ff34fce19d6b804e() - 90f;
+		// The bounds of every slice depend on the final radius, so it is settled first.
+		float radius = this.FitExplodedSlices(this.GetRadius(area), values, degreesPerUnit, startAngle, area);
 		RectangleF outerBounds = this.GetOuterBounds(center, radius);
 		RectangleF innerBounds = this.GetInnerBounds(center, radius);
-		float[] values = DoughnutChartRenderer.GetValues(this.GetSeries());
-		float degreesPerUnit = DoughnutChartRenderer.GetDegreesPerUnit(values);
-		// The 90 subtracted here is added back in GetExplosionOffset, whose sine and cosine math
-		// measures angles from the top with y growing downward.
-		float startAngle = this.xhp.__n6b86b273ff34fce19d6b804e() - 90f;
 		for (int index = 0; index < values.Length; ++index)
 		{
 			// Example: values {1, 1, 2} give 90 degrees per unit, so the sweeps are 90, 90 and
@@ -78,7 +80,7 @@
 	/// <summary>
 	/// Shrinks the radius by the series-level percentage to leave room for the outward push. For
 	/// example, 100 with 25 becomes 100 / 1.25 = 80. A negative percentage leaves the radius
-	/// unchanged.
+	/// unchanged. Room for the explosion of single points is made in FitExplodedSlices.
 	/// </summary>
 	private float GetRadius(spr2273 area)
 	{
@@ -92,6 +94,8 @@
 	/// Moves a slice along its bisector by explosion percent of the radius. If the slice's extent
 	/// plus that shift would pass half of the plot bounds on an axis, that axis is clamped and the
 	/// other is recomputed from the bisector's tangent, so the shift keeps its direction.
+	/// FitExplodedSlices has already chosen a radius that fits every visible slice, so the clamp
+	/// normally only absorbs rounding and the shift of empty slices.
 	/// </summary>
 	private static spr4149 GetExplosionOffset(float startAngle, float sweepAngle, float radius, int explosion, spr2273 area)
 	{
@@ -164,6 +168,40 @@
 		return new SizeF(width, height);
 	}
 
+	/// <summary>
+	/// Reduces the radius until every exploded slice can move by its full percentage inside the
+	/// plot bounds. Example: a slice from 0 to 90 degrees with explosion 25 reaches about 1.177
+	/// radii on each axis, so in a 200-by-200 plot a radius of 100 becomes about 85. The radius is
+	/// returned unchanged if all slices already fit.
+	/// </summary>
+	private float FitExplodedSlices(float radius, float[] values, float degreesPerUnit, float startAngle, spr2273 area)
+	{
+		RectangleF bounds = area.__n4fc82b26aecb47d2868c4efb();
+		for (int index = 0; index < values.Length; ++index)
+		{
+			float sweepAngle = values[index] * degreesPerUnit;
+			int explosion = this.GetSeries().aocq().qnq(index).xie();
+			// An empty slice is not visible, so it must not make the others smaller.
+			if (explosion > 0 && sweepAngle != 0f)
+			{
+				float angle = startAngle + 90f;
+				double middleAngle = Arithmetic.ahqx(angle + sweepAngle / 2f);
+				// Extent and shift both grow with the radius, so they are measured for radius 1.
+				SizeF extent = DoughnutChartRenderer.GetSliceExtent(angle, sweepAngle, 1f);
+				float reachX = extent.Width + explosion / 100f * Math.Abs((float)Math.Sin(middleAngle));
+				float reachY = extent.Height + explosion / 100f * Math.Abs((float)Math.Cos(middleAngle));
+				if (radius * reachX > bounds.Width / 2f)
+					radius = bounds.Width / 2f / reachX;
+				if (radius * reachY > bounds.Height / 2f)
+					radius = bounds.Height / 2f / reachY;
+			}
+
+			startAngle += sweepAngle;
+		}
+
+		return radius;
+	}
+
 	private static float MaxAbs(float first, float second) => Math.Max(Math.Abs(first), Math.Abs(second));
 
 	/// <summary>
